The cluster analysis input form lists every custom column as its own checkbox, split into numeric and categorical groups. Choosing all of them, or starting over, means ticking or unticking each one by hand, which gets tedious on projects with many custom columns. Each group should offer a one-step way to select all of its columns or clear them all, which the form can bind to.

Right now the only way to change which extra columns take part in the analysis is each ExtraColumnOption's own IsSelected flag. The constructor sets those flags while restoring a saved selection, but after that every change comes from a single checkbox in the view. GetSelectedExtraColumnHeaders then gathers whatever is ticked across NumericExtraColumns and CategoricalExtraColumns. Nothing in the view model acts on a whole group. So a user who wants every numeric column, or wants to drop all the categorical ones, has to click through the list one row at a time.

The class is already a partial class that uses the MVVM toolkit's source generators through ObservableProperty. The natural fit is the toolkit's RelayCommand attribute on private methods. It generates command properties that the view can bind buttons to, and the class gains no hand-written ICommand fields. I add four small commands, select-all and clear for each of the two groups, and route them through one private static helper that sets IsSelected on every option in a sequence. I prefer this to a single command with a parameter because the bindings stay simple and there is no group key to parse. The only new import is CommunityToolkit.Mvvm.Input.

The qualitative warning has to stay correct. The helper assigns IsSelected on each ExtraColumnOption in turn, and OnCategoricalExtraColumnPropertyChanged is attached to every categorical option. So bulk changes to the categorical group re-raise ShowQualitativeClusteringWarning, once per changed column, which is harmless. Bulk numeric changes do not touch the warning, as before. EnableQualitativeData gates whether the categorical section shows at all, so the categorical select-all does nothing when ShowCategoricalSection is false. That way a hidden section can never quietly feed columns into the analysis. Clearing stays allowed either way, because removing columns is always safe. Empty groups are fine because the loop simply does nothing.

Example: suppose there are three numeric columns and only the first is ticked. Today, GetSelectedExtraColumnHeaders returns one format until the user clicks the other two boxes. After the select-all numeric command runs, all three options report IsSelected true and the method returns three formats, subject to FullDataFormat's equality. Now suppose there are two categorical columns and one is ticked, so ShowQualitativeClusteringWarning is true. Running the categorical clear command sets both to false, and the warning property is re-raised and now reads false.

Callers keep working unchanged. The page view model reads NumericExtraColumns, CategoricalExtraColumns and GetSelectedExtraColumnHeaders, and none of their behaviour or signatures changes. The generated commands are purely additive. Tests should check four things. Select-all and clear change only their own group. Clearing categorical columns turns the warning off and raises a change notification for it. The numeric commands raise no warning notification. GetSelectedExtraColumnHeaders reflects the bulk selection afterwards.

@@ -7,6 +7,7 @@
  * GetSelectedExtraColumnHeaders hands the chosen columns back for saving.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DipsAPI;
 using DipsData.PoleData;
 using LORRAVIA.CommonCode.Validation;
@@ -237,6 +238,36 @@
             OnPropertyChanged(nameof(ShowQualitativeClusteringWarning));
         }
 
+        /// <summary>
+        /// Bulk selection commands for the view. Each assignment goes through IsSelected, so the
+        /// categorical handler still re-raises the qualitative clustering warning.
+        /// </summary>
+        [RelayCommand]
+        private void SelectAllNumericColumns() => SetSelection(NumericExtraColumns, true);
+
+        [RelayCommand]
+        private void ClearNumericColumns() => SetSelection(NumericExtraColumns, false);
+
+        [RelayCommand]
+        private void SelectAllCategoricalColumns()
+        {
+            // A hidden categorical section must not silently contribute columns to the analysis.
+            if (!ShowCategoricalSection)
+                return;
+            SetSelection(CategoricalExtraColumns, true);
+        }
+
+        [RelayCommand]
+        private void ClearCategoricalColumns() => SetSelection(CategoricalExtraColumns, false);
+
+        private static void SetSelection(IEnumerable<ExtraColumnOption> columns, bool isSelected)
+        {
+            foreach (var column in columns)
+            {
+                column.IsSelected = isSelected;
+            }
+        }
+
         public HashSet<FullDataFormat> GetSelectedExtraColumnHeaders()
         {
             // Numeric and categorical selections are merged into one set of column unit types.
